Explosions from this emitter always look the same, however the laser that caused them was moving. The public `speed_laser` field exists but nothing reads it, and its comment calls it a position. The spread is also off: each axis speed is drawn separately from a range that reaches -7 but only +6, so bursts come out square and lean up and to the left. Explosions should scatter in a round burst. When the laser's velocity is known, most particles should carry on along its path. Existing calls must keep giving an undirected burst.

Today `LoadParticles` builds every particle's start speed one axis at a time. It multiplies `r.NextDouble()`, which lies in [0, 1), by `r.Next(-7, 7)`, which yields the integers -7 to 6. The existing comment says as much. Two visible defects follow from this. The X and Y speeds are independent, so the possible speeds fill a square rather than a disc. A particle can reach about 7 along an axis but close to 9.9 along a diagonal, so the cloud has corners. The integer range is also lopsided. -7 can come up but +7 never does, so the cloud drifts a little towards negative X and Y, which on screen means up and left.

The other gap is `speed_laser`. The field is public and sits in the variables region. Its comment says it is the laser's position, yet the type and the name say velocity, and no code in the class reads it. Both callers I know of construct the emitter with a game and a particle count, `ParticleEmitter2D` with 50 particles and `ExplosionManage` with a variable `particleCount`. Both probably call the two-argument `Activate` afterwards. The explosion therefore cannot know which way the shot was travelling. A laser-breaker game would look much better if debris kept going in the direction of the hit.

I want two things from the work. First, the undirected burst should be round and symmetric. Second, there should be a way to pass the laser's velocity, so that a share of the particles fly forward inside a cone around that direction and every particle inherits part of the momentum.

For the entry point I add a three-argument `Activate(origin, particleC, laserSpeed)`. It sets the position and colour, stores `laserSpeed` into `speed_laser`, and then does the rest of what `Activate` does today: it raises `_active` and `_IHaveBeenActived`, and calls `LoadParticles`. The existing two-argument `Activate` becomes a one-line forward with `Vector2.Zero`. Both callers keep compiling and keep getting an undirected explosion.

One consequence deserves a mention. The two-argument form now writes `Vector2.Zero` into `speed_laser`. I want that, because emitters may be kept and activated again. Without the reset, a directional hit followed by a plain one would leak the old laser velocity into the second explosion. No code reads the field today, so clearing it breaks nothing a caller could rely on.

I considered a second option: leave `Activate` alone and have callers set `speed_laser` before calling it. That is already possible in principle, since the field is public. However, it hides a required ordering and would be easy to get wrong from `ExplosionManage`. An explicit parameter states the intent at the call site. `LoadParticles()` stays public with the same signature and now reads `speed_laser`. A caller that sets the field and reloads the particles directly also gets the directional burst.

The velocity maths goes into one private helper, `ParticleSpeed(bool directional)`, in its own region below `LoadParticles`. The loop then shrinks to a single assignment of the whole `_speed` vector. The current code already assigns `_speed.X` and `_speed.Y` on an array element, which only compiles if `_speed` is a field, so assigning the whole vector is fine.

For a round particle, the helper picks an angle uniformly in [0, 2π) and a magnitude of `maxBurstSpeed` times a uniform [0, 1) value. Speeds stay below 7 in every direction, and zero remains possible, as the old comment allowed. For a forward particle, it takes the laser's heading from `Math.Atan2(speed_laser.Y, speed_laser.X)` and adds an offset uniform within `coneSpread`. It uses a magnitude between half and all of `maxBurstSpeed`, so the forward jet never crawls. Every particle then gets `speed_laser * laserInfluence` added. With no laser speed, that term is zero.

The tuning values become public fields next to `speed_laser`, with defaults `maxBurstSpeed = 7f`, `laserInfluence = 0.35f`, `directionalShare = 0.6f` and `coneSpread = MathHelper.PiOver2`. The 7 matches the current top speed, so ordinary explosions keep roughly their size. Making these public fields follows how the class already exposes `particleCount`, `particleColor` and `position`. No new import is needed, because `MathHelper` and `Vector2` come from `Microsoft.Xna.Framework`, and `Math` comes from `System`, which is already imported.

The split between cone and round particles is settled once per `LoadParticles` call. `directionalCount` is `particleCount` times `directionalShare`, rounded, with the share clamped to [0, 1] so that a stray setting cannot push the count outside the array. The count is forced to zero when `speed_laser` equals `Vector2.Zero`. The first `directionalCount` indices get cone speeds and the rest get round ones. The particles are drawn with additive blending, so their order in the array has no visible effect.

Some edge cases. With `particleCount` of 0, the count is 0 and the loop never runs, as before. With a share of 1, every particle is directional. A zero laser speed would make `Atan2` return 0, a heading to the right. That value is never used, because such a call produces no directional particles and the inherited term is zero. A very fast laser mainly shifts the whole cloud through the inherited term. `laserInfluence` caps that at a fixed fraction.

Here is one particle under the present code. If `NextDouble` returns 0.5 and `Next` returns -7 for X, and `NextDouble` returns 0.9 and `Next` returns 6 for Y, the speed is (-3.5, 5.4). Its length is about 6.4, and it belongs to a square spread. Under the new code, a round particle with an angle of π/2 and a magnitude factor of 0.5 gets (0, 3.5), and the limit is 7 in every direction.

Now a directional case: `ParticleEmitter2D`'s 50 particles activated with a laser speed of (0, -10), a shot going up. `directionalCount` is 30. The heading is -π/2, and the cone spans -3π/4 to -π/4. A cone particle's Y speed is its magnitude (3.5 to 7) times a sine between -1 and about -0.707, giving roughly -2.5 to -7. Adding the inherited -3.5 gives a Y speed between about -6 and -10.5. The other 20 particles scatter round a centre that itself drifts at (0, -3.5).

The update and draw paths need no change. The emitter still switches itself off once all particles are inactive. The existing comment says that happens about a second after `Activate`, and that stays true because the fade lives in the particle itself.

A test should pin down several things. The two-argument `Activate` and the three-argument form with `Vector2.Zero` should both leave `speed_laser` at zero and give speeds shorter than `maxBurstSpeed`. With a nonzero laser speed, the first rounded share of particles should have speeds whose angle to the laser direction lies within half of `coneSpread`, once the inherited term is subtracted. Over many samples, the mean speed of an undirected burst should be close to zero on both axes, which checks that the old drift is gone.

@@ -32,8 +32,21 @@
         // the particles color
         public Color particleColor;
 
-        //posicion del laser
+        // Velocity of the laser that caused the explosion, in pixels per update.
+        // Vector2.Zero gives a plain round burst.
         public Vector2 speed_laser;
+
+        // Fastest speed a particle can leave the origin with, in pixels per update
+        public float maxBurstSpeed = 7f;
+
+        // Share of the laser velocity every particle inherits (0 = none, 1 = all)
+        public float laserInfluence = 0.35f;
+
+        // Share of the particles thrown forward inside the cone, the rest scatter all around
+        public float directionalShare = 0.6f;
+
+        // Full opening angle of the forward cone, in radians
+        public float coneSpread = MathHelper.PiOver2;
 
         //importante para que no se me borre
         Game _game;
@@ -78,14 +91,26 @@
 
         #region Activate() - Function to activate the particle emitter
 
+        // Plain explosion: particles scatter evenly in every direction
         public void Activate(Vector2 origin, Color particleC)
+        {
+            Activate(origin, particleC, Vector2.Zero);
+        }
+
+        // Directional explosion: most particles fly on along the laser's path
+        // Params:
+        //      Vector2 origin - where the explosion starts
+        //      Color particleC - the particles color
+        //      Vector2 laserSpeed - the laser velocity, Vector2.Zero for a round burst
+        public void Activate(Vector2 origin, Color particleC, Vector2 laserSpeed)
         {
             position = origin;
             particleColor = particleC;
+            speed_laser = laserSpeed;
             _active = true;
             _IHaveBeenActived = true;
-            // Every Activate rebuilds the whole array. Position and colour must be assigned first
-            // because each particle copies them.
+            // Every Activate rebuilds the whole array. Position, colour and laser speed must be
+            // assigned first because each particle is built from them.
             LoadParticles();
         }
 
@@ -96,6 +121,13 @@
         public void LoadParticles()
         {
             particles = new Particle2DExplosion[particleCount];
+
+            // How many particles follow the laser; none when there is no laser speed
+            int directionalCount = 0;
+            if (speed_laser != Vector2.Zero)
+            {
+                directionalCount = (int)Math.Round(particleCount * MathHelper.Clamp(directionalShare, 0f, 1f));
+            }
 
             for (int i = 0; i < particles.Length; i++)
             {
@@ -110,13 +142,46 @@
                 particles[i].color = particleColor;
                 particles[i].position = position;
                 particles[i].scale = 1;
-                // Next(-7, 7) yields -7..6, scaled by a value in [0, 1). Each axis speed therefore
-                // lies between -7 and 6 pixels per update, and zero is possible.
-                particles[i]._speed.X = (float)(r.NextDouble() * r.Next(-7, 7));
-                particles[i]._speed.Y = (float)(r.NextDouble() * r.Next(-7, 7));
+                // The first particles of the array form the forward cone, the rest the round burst
+                particles[i]._speed = ParticleSpeed(i < directionalCount);
               
                 particles[i].Active = true;
             }
+        }
+
+        #endregion
+
+        #region ParticleSpeed() - Works out the start speed of one particle
+
+        // Returns the start speed of a particle
+        // Params:
+        //      bool directional - true to throw it inside the cone around the laser direction
+        Vector2 ParticleSpeed(bool directional)
+        {
+            float angle;
+            float magnitude;
+
+            if (directional)
+            {
+                // Angle of the laser path, spread evenly across the cone
+                float laserAngle = (float)Math.Atan2(speed_laser.Y, speed_laser.X);
+                angle = laserAngle + (float)(r.NextDouble() - 0.5) * coneSpread;
+                // Forward particles never crawl, they keep at least half the top speed
+                magnitude = maxBurstSpeed * (0.5f + 0.5f * (float)r.NextDouble());
+            }
+            else
+            {
+                // Any direction, so the burst is round instead of square; zero speed is possible
+                angle = (float)(r.NextDouble() * MathHelper.TwoPi);
+                magnitude = maxBurstSpeed * (float)r.NextDouble();
+            }
+
+            Vector2 speed = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * magnitude;
+
+            // Every particle carries a part of the laser's momentum
+            speed += speed_laser * laserInfluence;
+
+            return speed;
         }
 
         #endregion
